The debug window cannot be followed while tracing runs. Every new message throws the view back to the top and drops any selected text, and there are no scroll bars. The newest line should stay in sight, and text selected for copying should survive further messages.

Each visible write builds the stamped line and does txtDebug.Text += with it. That replaces the whole content of the text box, and a multiline text box given new content puts its caret at position 0 and shows the first lines again. Once the trace is taller than the window, the message just written is out of sight, and a selection made for copying is gone. The setup makes this worse: the box is multiline with WordWrap off, yet nothing sets ScrollBars, so it keeps the default of none and the mouse has no bar to reach long lines or the end.

I append with AppendText, which inserts at the end and scrolls there, instead of reassigning Text and then moving the caret and scrolling. Reassigning would still reset the view on every message before correcting it. The form has to be shown before the append rather than after it, so that on the very first write the box is already laid out and able to scroll. Show on a form that is already visible changes nothing, so later writes are unaffected by the new order. Both scroll bars are needed because lines do not wrap.

AppendText itself moves the selection to the end, so it would still lose what a developer has marked. I therefore read the selection first, and when its length is above zero I select the same range again and scroll to it. Text is only added behind that range, so the positions stay valid. Take a selection starting at 40 with length 10: today the next message leaves start 0 and length 0, whereas afterwards it is still 40 and 10. With nothing selected, the view today returns to the first line, and afterwards it rests on the new one.

The stamp keeps its format, including the unpadded milliseconds, and the comment saying the whole Text is reassigned has to go because it becomes false. A check should write more lines than fit and confirm the last is visible, then repeat with a selection in place and confirm that its start and length hold. It should also cover the first write, when the window has only just been created.

@@ -36,6 +36,8 @@
                 txtDebug.Dock = DockStyle.Fill;
                 txtDebug.WordWrap = false;
                 txtDebug.Multiline = true;
+                // Lines do not wrap, so both directions need a bar.
+                txtDebug.ScrollBars = ScrollBars.Both;
                 // Lifts the text box's default length limit so that long sessions can keep
                 // appending.
                 txtDebug.MaxLength = int.MaxValue;
@@ -94,11 +96,22 @@
                     initializeWindow();
 
                     DateTime now = DateTime.Now;
+                    // Shown before the text is added, so that the text box can scroll to the new
+                    // line.
+                    frmDebug.Show();
+
+                    int selectionStart = txtDebug.SelectionStart;
+                    int selectionLength = txtDebug.SelectionLength;
                     // Each line is stamped with the long time plus unpadded milliseconds, so 5 ms
-                    // shows as ".5". The whole Text is reassigned on every write.
-                    txtDebug.Text += now.ToLongTimeString() + "." + now.Millisecond.ToString() + ":   " + text + "\r\n";
+                    // shows as ".5". Appending scrolls to the end and moves the selection there.
+                    txtDebug.AppendText(now.ToLongTimeString() + "." + now.Millisecond.ToString() + ":   " + text + "\r\n");
 
-                    frmDebug.Show();
+                    // Text selected by the developer stays selected and in view.
+                    if (selectionLength > 0)
+                    {
+                        txtDebug.Select(selectionStart, selectionLength);
+                        txtDebug.ScrollToCaret();
+                    }
                 }
             }
             catch (Exception ex)
